When a stepper has reached its minimum or maximum, the plus or minus button still looks and reacts as if it could go further. The tap does nothing to the count, yet the handler is told the value changed, and holding the button repeats that indefinitely. A user cannot tell that the limit is reached.

A step button that cannot move the count any further should look dimmed and not respond, and should come back as soon as a step is possible again. Holding a button should stop at the limit, and OnValueChanged should no longer arrive for steps a bound rules out. Steppers without bounds keep working as now.

The control already knows its limits, but it only uses them to refuse values. Count's setter compares the candidate with MaxValue and MinValue and silently keeps the old count when the candidate falls outside. Nothing carries that refusal over to the buttons, so the person tapping gets no hint that the end of the range is reached.

The handler gets a misleading signal as well. The comment in OnClick says that OnValueChanged fires after every step tap, even when a bound rejected the change, and that it then carries the unchanged count. A held button makes this worse, because Repeat calls OnClick and then obtains a message to run itself again, with no regard for whether the step achieved anything. The interval given to both listeners is 100 ms, so a button held at its limit produces about ten empty change reports per second.

Take MaxValue 10 and Count 9 with the plus button held. At present the first run moves Count to 10 and reports 10. The next run tries 11, the setter drops it, and the handler hears 10 again, and so on until the finger lifts. With the new behaviour the first run moves Count to 10, the setter refreshes the buttons, plus becomes disabled, the handler hears 10 once, and Repeat returns without scheduling another run.

The second example is one the program really has: the structure edit screen creates its stepper with Count 1 and MinValue 1. Today a tap on minus tries 0, keeps 1 and still reports a change to 1. From now on minus is dimmed from the start, because 0 is outside the range, and the first tap on plus takes Count to 2 and brings minus back. That caller sets Count before MinValue, and the MinValue setter leaves Count alone because 1 is not below 1. So refreshing only when Count changes is not enough, and both bound setters have to refresh too.

I considered simply skipping OnValueChanged when the count did not move. That would quiet the handler but leave the button looking alive at the limit, which is the part the user notices. Disabling the button solves both, since Android does not deliver a click from a disabled view. The count and the notification keep their order within OnClick, so a step that succeeds is reported just as before.

To decide whether a button is usable, I want exactly the rule the setter applies, not a second version of it. The range condition therefore moves into IsInRange, which the setter calls, and UpdateStepButtons asks it about _count + 1 and _count - 1. A button is enabled precisely when the setter would accept its next step. Comparing Count with each bound separately would be shorter but could drift away from the setter, notably when the two bounds contradict each other.

Contradictory bounds are a good check of that choice. With MinValue 5 and Count 5, setting MaxValue to 3 attempts to bring Count down to 3, which the minimum refuses. Neither 6 nor 4 is in range, so both buttons go dim, which is honest: today neither tap would move the count. With no bounds at all, IsInRange accepts every int, so both buttons stay enabled and an unbounded stepper behaves as it does now.

The held button needs care beyond the click. Android hands touches to a view's touch listener only while the view is enabled, so once the button disables itself in the middle of a press, the listener never learns that the finger lifted. If Repeat kept a message pending, a quick tap on the opposite button could enable the first one again before that message ran, and the count would start climbing with nobody touching it. That is why Repeat checks Enabled directly after OnClick and leaves before anything is scheduled.

The check before OnClick covers a different case: code may tighten a bound between two runs, which disables the button while a run is already pending. Without it, that run would try a step that is bound to be dropped and report an unchanged value. A narrow gap remains if code disables and then enables the button again within a single interval while the finger lifts, but that takes two changes to Count or a bound inside 100 ms, and I do not think it justifies more machinery.

For the look, I set Alpha along with Enabled. The button drawables probably have no disabled state of their own, and an inert button that looks normal would be as confusing as the present one. An alpha of 0.4 is clearly dimmed yet still legible. Restoring to 1 assumes the layout does not give these buttons an alpha of its own, which still has to be checked. A disabled button remains clickable in Android's sense and swallows its touch, so a tap on a dimmed minus should not fall through to the row and count as a submission.

Refreshing twice, once through Count's setter and once at the end of a bound setter, is harmless because it only assigns the same state again. Keeping the call at the end of each bound setter means that it sees the final count whether or not the adjustment was accepted. The comment in OnClick becomes false and has to be rewritten, as do the descriptions of the repeat, which now also ends when the button is disabled.

Tests should pin down the button state for MinValue 1 and Count 1, then after one plus step, and again after MaxValue is set equal to the current count. Clearing a bound should enable the matching button once more. A held plus from 9 with MaxValue 10 should yield exactly one OnValueChanged, carrying 10, and no further call from the hold even when minus is tapped right afterwards. An unbounded stepper should keep both buttons enabled throughout.

@@ -2,8 +2,9 @@
  * Provides an inflated stepper control: the plus and minus buttons change Count within the
  * optional MinValue and MaxValue, and a tap on the label or the row submits the current value.
  * Events go to a weakly held IStepperButtonHandler, with OnValueChanged after each step and
- * OnValueSubmitted on submit. RepeatLongClickListener lets a held plus or minus button repeat its
- * click every 100 ms until the touch ends or is cancelled.
+ * OnValueSubmitted on submit. A plus or minus button whose next step would leave the bounds is
+ * dimmed and disabled. RepeatLongClickListener lets a held plus or minus button repeat its click
+ * every 100 ms until the touch ends or is cancelled, or until the button is disabled.
  */
 using System;
 using Android.Content;
@@ -41,9 +42,10 @@
             get => _count;
             set
             {
-                if ((!MaxValue.HasValue || MaxValue.Value >= value) && (!MinValue.HasValue || MinValue.Value <= value))
+                if (IsInRange(value))
                 {
                     _count = value;
+                    UpdateStepButtons();
                 }
             }
         }
@@ -63,6 +65,9 @@
                 {
                     Count = value.Value;
                 }
+
+                // The bound alone can allow or rule out a step, even when Count stays the same.
+                UpdateStepButtons();
             }
         }
 
@@ -81,6 +86,9 @@
                 {
                     Count = value.Value;
                 }
+
+                // As with MinValue, the bound alone can change which steps are possible.
+                UpdateStepButtons();
             }
         }
 
@@ -123,6 +131,35 @@
         }
 
         /// <summary>
+        /// Tells whether Count's setter accepts the value. A bound that is not set accepts any int.
+        /// </summary>
+        private bool IsInRange(int value)
+        {
+            return (!MaxValue.HasValue || MaxValue.Value >= value) && (!MinValue.HasValue || MinValue.Value <= value);
+        }
+
+        /// <summary>
+        /// Enables each step button only while Count's setter would accept its next step. With
+        /// MinValue 1 and Count 1, minus is disabled and plus is enabled.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            SetStepButtonEnabled(_plusButton, IsInRange(_count + 1));
+            SetStepButtonEnabled(_minButton, IsInRange(_count - 1));
+        }
+
+        /// <summary>
+        /// Dims a disabled button, so that the reached limit shows without a disabled drawable.
+        /// </summary>
+        private static void SetStepButtonEnabled(View button, bool enabled)
+        {
+            const float disabledAlpha = 0.4f;
+
+            button.Enabled = enabled;
+            button.Alpha = enabled ? 1f : disabledAlpha;
+        }
+
+        /// <summary>
         /// Label taps are routed to this view's OnClick, where they are reported as submissions.
         /// </summary>
         public override void SetOnClickListener(IOnClickListener l)
@@ -138,8 +175,8 @@
             }
             else
             {
-                // OnValueChanged fires after every step tap, even when a bound rejected the
-                // change, and then it carries the unchanged count.
+                // A button whose next step a bound would reject is disabled and gets no taps, so
+                // OnValueChanged follows a step that was accepted.
                 if (v == _plusButton)
                 {
                     Count++;
@@ -191,14 +228,23 @@
         /// <summary>
         /// The first Repeat is posted with no delay. Each run fires the click once and then
         /// schedules itself again after _delay ms, tagged with What. With a delay of 100, holding
-        /// the button gives about ten steps per second. Returning true consumes the long click, so
-        /// no ordinary click follows the release.
+        /// the button gives about ten steps per second. The repeat ends once the view is disabled.
+        /// Returning true consumes the long click, so no ordinary click follows the release.
         /// </summary>
         public bool OnLongClick(View v)
         {
             void Repeat()
             {
+                // The view may have been disabled since this run was scheduled.
+                if (!v.Enabled)
+                    return;
+
                 _onLongClickListener.OnClick(v);
+
+                // A disabled view passes no touches to OnTouch, so the release would go unnoticed.
+                // Leave nothing pending that could resume when the view is enabled again.
+                if (!v.Enabled)
+                    return;
                 
                 var message = Android.OS.Message.Obtain(_handler, Repeat);
 
